Typing into either password field of an account marks that account for change, but emptying the fields again leaves the mark in place. Someone who starts typing in the wrong row and clears it still has that account marked until they also remove the mark by hand. A mark that came only from typing should disappear once both fields are empty again, while a mark set directly must stay whatever is typed or cleared. Removing a mark by hand keeps working as today. Typing should announce the mark only when it really changes, and only after the new text is in place.

The mark on an account is a single bool, and it can be switched on from two sides. The Password and PasswordRepetition setters each switch it on when their field goes from empty to non-empty, and anyone can assign WillBeChanged directly. Nothing in either text setter ever switches it off; the comment in the Password setter says outright that clearing the field later does not unmark the account. So a mark that began as a side effect of typing outlives the typing.

For a dialog with several rows that is a trap. The program builds one of these objects each for root, admin and user, so starting in the wrong row is an easy slip. The natural correction is to delete what was typed, and that gives back empty fields but not an unmarked account. What the dialog does with a marked row that has no password is decided elsewhere, probably when it is confirmed, and I would have to check that. Whatever it does, the row should not claim a change that the user has withdrawn.

The cause is that the bool does not record where the mark came from. If the setters simply cleared it whenever both fields became empty, they would also wipe out a mark that the user set deliberately before typing. The object therefore needs to remember one more fact: whether the current mark was made by input. With that, the rule is short. Input may take back only what input has given, and a direct assignment always ends input's claim on the mark.

I considered deriving WillBeChanged entirely from the two texts. That does not work, because the property has a public setter so that the view can mark or unmark an account on its own, and an account with text in its fields may legitimately be unmarked. I also considered unmarking as soon as Password alone is empty. That would drop the mark while the repetition still holds text, for instance when someone replaces the password first and the repetition afterwards. Waiting until both are empty matches the fact that either field can create the mark.

Take Password set to "abc" and then to an empty string, with the repetition never touched. Under the present lines the first assignment finds an empty field and a non-empty value and sets WillBeChanged to true. The second assignment fails the non-empty test, so the branch is skipped and WillBeChanged is still true at the end. Under the new lines the first assignment sets the mark and records that input made it. The second finds that record set and both fields empty, so WillBeChanged goes back to false and its listeners are told.

The second example is the ordinary path: Password becomes "abc", then PasswordRepetition becomes "abc". At present the second step enters its branch although the account is already marked, assigns true again and raises WillBeChanged twice, once from the property setter and once from the explicit call after it. In the new version the second step finds the mark standing and leaves it alone, so only PasswordRepetition, HasError and IsGood are raised. The first step announces the mark once instead of twice. Nobody loses information by this, since the dropped notifications carried no new value.

The order inside the setters has to change too. Today the mark is raised before the backing field is assigned, so a handler that reacts to WillBeChanged and reads Password still gets the old text. The test for "both fields empty" needs the new value in place, so I take the old emptiness first, store the value, and only then look at the mark. As a welcome consequence, every notification now goes out with the new text already readable.

The mark set by hand needs care in both directions. If the account is marked directly before anything is typed, the first keystroke must not claim that mark, which is why input only marks an account that is currently unmarked. If the user unmarks a row that still has text, further typing in a field that is already filled does not mark it again, just as today, and clearing the fields finds no claim to act on. Marking by hand after that makes the mark a direct one, so it survives clearing.

One point depends on the binding. Every assignment through the public setter counts as direct, even when the value is the same. A binding that wrote a just-received value straight back would turn an input mark into a direct one. Ordinary two-way bindings do not do that, but it is still worth trying in the dialog. The alternative, ignoring equal values, would let code that deliberately marks an already marked row lose that mark later, which I consider worse.

Both text setters need the same decision, so it belongs in one private method that is told whether the field was empty before and what it holds now. Changing the mark and raising its three notifications goes into a second one, shared with the WillBeChanged setter, which keeps raising all three even for an equal value. The property names, types and accessors stay as they are, so the code that creates the rows needs nothing new.

Tests should pin down the transitions of the mark. Typing and clearing one field ends unmarked; filling both and clearing only one stays marked until the other is cleared as well, in either order. Null has to count as empty just like an empty string. Marking directly, typing and clearing ends marked, and unmarking a filled row keeps it unmarked through clearing, after which fresh typing marks it again. One more test should count the WillBeChanged notifications: one for the first keystroke, none for filling the second field, one for the withdrawal.

@@ -1,6 +1,7 @@
 /*
  * Holds one account's new password, its repetition and whether the account is marked for change,
  * and raises notifications for the derived HasError and IsGood flags whenever an input changes.
+ * Typing marks the account; such a mark is withdrawn again once both fields are empty.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,9 @@
         private string _password;
         private string _passwordRepetition;
         private bool _willBeChanged;
+
+        // True only while the current mark was made by typing and not set through WillBeChanged.
+        private bool _markedByInput;
 
         public ChangePasswordsCredentials(string user)
         {
@@ -39,17 +43,10 @@
             get => _password;
             set
             {
-                // Ein leeres Passwort nicht als Änderung zählen.
-                if (string.IsNullOrEmpty(_password) && !string.IsNullOrEmpty(value))
-                {
-                    // The account is marked only when a field first goes from empty to non-empty;
-                    // clearing the field later does not unmark it, and only the WillBeChanged
-                    // setter can.
-                    WillBeChanged = true;
-                    OnPropertyChanged(nameof(WillBeChanged));
-                }
+                bool wasEmpty = string.IsNullOrEmpty(_password);
+                _password = value;
+                UpdateMarkFromInput(wasEmpty, value);
 
-                _password = value;
                 OnPropertyChanged(nameof(Password));
                 OnPropertyChanged(nameof(HasError));
                 OnPropertyChanged(nameof(IsGood));
@@ -62,14 +59,10 @@
             get => _passwordRepetition;
             set
             {
-                // Ein leeres Passwort nicht als Änderung zählen.
-                if (string.IsNullOrEmpty(_passwordRepetition) && !string.IsNullOrEmpty(value))
-                {
-                    WillBeChanged = true;
-                    OnPropertyChanged(nameof(WillBeChanged));
-                }
+                bool wasEmpty = string.IsNullOrEmpty(_passwordRepetition);
+                _passwordRepetition = value;
+                UpdateMarkFromInput(wasEmpty, value);
 
-                _passwordRepetition = value;
                 OnPropertyChanged(nameof(PasswordRepetition));
                 OnPropertyChanged(nameof(HasError));
                 OnPropertyChanged(nameof(IsGood));
@@ -78,18 +71,43 @@
 
         /// <summary>
         /// Public so the view can mark or unmark an account directly; it refreshes HasError and
-        /// IsGood because both depend on it.
+        /// IsGood because both depend on it. A mark set here is kept when the fields are emptied.
         /// </summary>
         public bool WillBeChanged
         {
             get => _willBeChanged;
-            set
+            set => SetMark(value, false);
+        }
+
+        /// <summary>
+        /// Marks the account when a field goes from empty to non-empty, and withdraws a mark made
+        /// that way once both fields are empty. Call it after the new value has been stored.
+        /// </summary>
+        private void UpdateMarkFromInput(bool wasEmpty, string value)
+        {
+            // Ein leeres Passwort nicht als Änderung zählen.
+            if (wasEmpty && !string.IsNullOrEmpty(value))
             {
-                _willBeChanged = value;
-                OnPropertyChanged(nameof(WillBeChanged));
-                OnPropertyChanged(nameof(HasError));
-                OnPropertyChanged(nameof(IsGood));
+                // An existing mark keeps its origin, so typing never takes over a direct mark.
+                if (!_willBeChanged)
+                {
+                    SetMark(true, true);
+                }
             }
+            else if (_markedByInput &&
+                     string.IsNullOrEmpty(_password) && string.IsNullOrEmpty(_passwordRepetition))
+            {
+                SetMark(false, false);
+            }
+        }
+
+        private void SetMark(bool marked, bool byInput)
+        {
+            _markedByInput = byInput;
+            _willBeChanged = marked;
+            OnPropertyChanged(nameof(WillBeChanged));
+            OnPropertyChanged(nameof(HasError));
+            OnPropertyChanged(nameof(IsGood));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
